The add-part dialog gives the name box no help. Unless the user types something, the new part is added with whatever the box happens to hold, which is usually an empty name. A score with several unnamed parts is hard to tell apart in the part panel. The dialog should suggest a name built from the chosen part type and instrument, and keep that suggestion current as those choices change. It must stop doing so once the user types a name of their own. If the box is blank when OK is pressed, the part should get the suggested name instead of an empty one.

Today the constructor wires up three things: the instrument list, the color button and the panpot label. The name box gets no attention at all. OKClicked copies `textName.Text` straight into `Part.Name`. If the user never touches the box, the part's name is the box's initial content, which is probably empty. Pressing OK on an untouched dialog therefore adds a part named "" to `Score.Parts` and makes it the active part. The user then has to rename it, or tell it apart from its siblings by color alone.

The dialog already knows two things that describe the part well: the part type from the radio buttons and the instrument from `comboInstrument`. A name such as "Chord (Strings)" says what the part is for. It is exactly what a user would type by hand in most cases. So the suggestion is the part type's name followed by the instrument's text in parentheses. If no instrument is selected, it is just the type name. I take the instrument text from `comboInstrument.SelectedItem.ToString()`, the same way OKClicked already turns the selection into `Part.Instrument`, so the name and the stored instrument always agree.

The type logic currently lives inline in the object initializer in OKClicked. It is a chain of `IsChecked == true` tests over the four named radio buttons that falls back to `PartType.NoScale`. The suggestion needs the same answer, and copying that chain would let the two drift apart. I move it into a `SelectedPartType` method with the explanatory comment about the fall-back. OKClicked then uses `Type = SelectedPartType()`. The order of the tests and the fall-back stay exactly as they are, so the type a part receives does not change.

The suggestion has to follow the user's choices, but only until the user takes over. I keep a `nameEdited` flag. A `TextChanged` handler on `textName` sets it to whether the box holds any text. If the user clears the box, suggestions resume, which feels right: an empty box means "I have no name in mind". The catch is that writing the suggestion into the box raises `TextChanged` too. Without a guard, the dialog would mark its own suggestion as the user's typing and stop updating after the first write. A second flag, `writingName`, is raised around the programmatic write in `SuggestName`, and the handler ignores changes made while it is set.

For the triggers, `comboInstrument.SelectionChanged` covers the instrument. For the type, I subscribe to both `Checked` and `Unchecked` on `radioMelody`, `radioRoot`, `radioChord` and `radioChorus`. The no-scale button is never referenced by name here, because `SelectedPartType` reaches NoScale only by elimination. When the user moves from one of the four to the no-scale button, the old button's `Unchecked` fires, and at that point none of the four is checked, so the suggestion becomes "NoScale (...)". When moving between two of the four, the new button's `Checked` fires and recomputes the name. An extra recompute from `Unchecked` is harmless because it writes the same or an intermediate value that is immediately corrected. The four controls are probably all `RadioButton`s, since they are tested with `IsChecked == true`, so an implicitly typed array over them should infer cleanly. That still has to be confirmed against the XAML.

All of this wiring goes after the panpot block, at the end of the constructor. By then `comboInstrument.SelectedItem` has already been set to the default instrument, and any `IsChecked` set in XAML has already taken effect during `InitializeComponent`. Neither raised our handlers, because they were not attached yet, the same situation the panpot comment describes. So I call `SuggestName()` once by hand at the end. Before that, `nameEdited` is seeded from the box's current text. If the XAML ever ships a default name, that default is respected rather than overwritten.

In OKClicked, `Name` becomes the suggestion when `textName.Text.Trim()` is empty, and otherwise the box's text unchanged. I use `Trim` only for the test. A user-typed name is stored exactly as typed, surrounding spaces included, so nothing changes for users who already name their parts. Only a box holding nothing but whitespace is treated as blank. That case can arise because typing spaces sets `nameEdited` and stops the live suggestion. A name made only of spaces is no more useful than an empty one.

I considered filling the name only at OK time and never showing it live. That keeps the box empty, so the user would not see what they are getting, and it gives no easy starting point to tweak, such as editing "Melody (Piano)" into "Melody 2 (Piano)". I also considered a fixed default like a counter-based "Part 3". That would need to inspect the score's parts, and it says nothing about the part, while type and instrument are already on screen. The live suggestion is both visible and informative.

Take an example where Chord is checked and the combo shows an instrument whose text is Strings, with the name box untouched. Today OK adds a Chord part named "". With the change, the box already reads "Chord (Strings)" and the part gets that name. In a second example the user types "Pads", then switches the instrument. Today and after the change the part is named "Pads", because `nameEdited` is true and the instrument switch leaves the box alone. If the user then deletes "Pads", the box is empty, `nameEdited` drops back to false, and the next type or instrument change refills it. If they press OK straight away, the fallback in OKClicked supplies the suggestion.

Besides the constructor, the new helpers and OKClicked, the file's header comment describes what the constructor seeds and what OKClicked reads. It needs a sentence about the name box and the blank-name fallback so it stays true. Cancel stays a bare `Close()` and never touches the score, so a cancelled dialog still leaves the score alone. The color drawn from `PartColor.Generate()` is untouched as well.

A test should pin down several behaviors. An untouched dialog yields a part whose name combines the type and instrument. Switching the instrument or type updates the box while it has not been edited. A user-typed name survives later changes to those controls. Clearing the box re-enables suggestions. A whitespace-only box at OK produces the suggested name, not the spaces.

@@ -1,9 +1,10 @@
 /*
  * Dialog that builds a new part from the user's choices and appends it to the open score. The
- * constructor fills the instrument list and seeds the color button and panpot label. The color and
- * slider handlers keep the color field and the label in step. OKClicked then reads the controls
- * into a Part, gives it an ID, adds it to Score.Parts, makes it the active part and closes. Cancel
- * closes without touching the score.
+ * constructor fills the instrument list and seeds the color button, panpot label and name box. The
+ * color and slider handlers keep the color field and the label in step, and until the user types a
+ * name of their own the name box follows the chosen part type and instrument. OKClicked then reads
+ * the controls into a Part (a blank name falls back to that suggestion), gives it an ID, adds it to
+ * Score.Parts, makes it the active part and closes. Cancel closes without touching the score.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,18 @@
         /// dialog advances the palette.
         /// </summary>
         Rgb color = PartColor.Generate();
+
+        /// <summary>
+        /// True once the user has typed a name of their own; while false the name box follows the
+        /// chosen part type and instrument.
+        /// </summary>
+        bool nameEdited;
+
+        /// <summary>
+        /// Set while the window itself writes the name box, so that TextChanged does not take the
+        /// write for the user's typing.
+        /// </summary>
+        bool writingName;
 
         public PartAddWindow()
         {
@@ -56,6 +69,25 @@
             // Set by hand because the handler is attached only after the slider was set to 64, so
             // that assignment updated no label.
             textPanpot.Text = ToPanpotString(64);
+
+
+            // Name
+            // A name already in the box counts as the user's; clearing the box resumes suggestions.
+            nameEdited = textName.Text.Length != 0;
+            textName.TextChanged += delegate
+            {
+                if (!writingName)
+                    nameEdited = textName.Text.Length != 0;
+            };
+            comboInstrument.SelectionChanged += delegate { SuggestName(); };
+            foreach (var radio in new[] { radioMelody, radioRoot, radioChord, radioChorus })
+            {
+                radio.Checked += delegate { SuggestName(); };
+                radio.Unchecked += delegate { SuggestName(); };
+            }
+            // As with the panpot label, the handlers above were attached after the controls were
+            // set, so the first suggestion is written by hand.
+            SuggestName();
         }
 
         /// <summary>
@@ -71,20 +103,49 @@
                 return "R +" + (value - 64);
         }
 
+        /// <summary>
+        /// The radio buttons are tested in order, and any state with none of the first four checked
+        /// falls back to NoScale.
+        /// </summary>
+        PartType SelectedPartType()
+        {
+            return
+                radioMelody.IsChecked == true ? PartType.Melody :
+                radioRoot.IsChecked == true ? PartType.Root :
+                radioChord.IsChecked == true ? PartType.Chord :
+                radioChorus.IsChecked == true ? PartType.Chorus :
+                PartType.NoScale;
+        }
+
+        /// <summary>
+        /// The part type followed by the instrument in parentheses, e.g. "Chord (Strings)"; just
+        /// the part type when no instrument is selected.
+        /// </summary>
+        string SuggestedName()
+        {
+            var type = SelectedPartType().ToString();
+            if (comboInstrument.SelectedItem == null)
+                return type;
+            return type + " (" + comboInstrument.SelectedItem.ToString() + ")";
+        }
+
+        void SuggestName()
+        {
+            if (nameEdited)
+                return;
+            writingName = true;
+            textName.Text = SuggestedName();
+            writingName = false;
+        }
+
 
         private void OKClicked(object sender, RoutedEventArgs e)
         {
-            // The radio buttons are tested in order, and any state with none of the first four
-            // checked falls back to NoScale.
             var part = new Part
             {
-                Name = textName.Text,
-                Type =
-                    radioMelody.IsChecked == true ? PartType.Melody :
-                    radioRoot.IsChecked == true ? PartType.Root :
-                    radioChord.IsChecked == true ? PartType.Chord :
-                    radioChorus.IsChecked == true ? PartType.Chorus :
-                    PartType.NoScale,
+                // An empty or blank name falls back to the suggestion, so no part is left unnamed.
+                Name = textName.Text.Trim().Length == 0 ? SuggestedName() : textName.Text,
+                Type = SelectedPartType(),
                 Instrument = comboInstrument.SelectedItem.ToString(),
                 Color = color,
                 Invisible = false,
